Cancellable item events can lose a cancellation. If an event arrives with cancel already true and our handlers don't ask to cancel, the flag goes back to Outlook as false. If a handler sets Cancel and something then throws, the error is reported but the cancellation is dropped, so a blocked Send or BeforeDelete goes ahead.

In every cancellable event, a requested cancellation should survive a later exception, and a flag that arrives true should stay true. Error reporting and the release of COM arguments should stay as they are. Add-ins use these events to stop actions, so a lost cancel defeats their purpose.

Every cancellable handler has the same body today. It creates an ADXCancelEventArgs inside the try, calls the matching Process method on the wrapper, and finishes with cancel = e.Cancel. The catch reports through module.DoError, and the handlers that receive an object release it in a finally. The error reporting and the release are sound. The weakness is in that single assignment, both in what it writes and in when it runs.

First, what it writes. The parameter is a ref bool, so it carries a value in as well as out. The fresh ADXCancelEventArgs is built without any reference to that value, and the comment on BeforeAttachmentSave says outright that the incoming flag is not shown to the wrapper. An untouched e.Cancel is presumably false, as for any cancel argument. A plain assignment therefore turns an incoming true into false although nobody on our side asked for that or could even have known about it.

Second, when it runs. The assignment sits after the wrapper call in the same try block, so an exception from the wrapper jumps over it. If a handler has already set Cancel to true and then fails, for instance while showing a message or writing a log entry, the request is still held in e but is never read. The same loss probably occurs when several subscribers hang off one event: the first cancels, a later one throws, and the first one's decision disappears with the error.

Take Send with cancel arriving as false and a handler that sets Cancel to true and then throws. Under the present lines the exception goes to DoError, the assignment is skipped and cancel is still false on return, so Outlook sends the message the handler meant to stop. Under the new lines the exception goes to DoError just the same, but e.Cancel is read afterwards and cancel returns as true.

Now take BeforeDelete with cancel arriving as true and a wrapper that does nothing. Today e.Cancel is false, the assignment writes false, and the deletion is allowed again. With the new rule the flag is written only when e.Cancel is true, so it stays true. Whether Outlook really hands the same flag from one listener to the next is something I would still check, but returning a value we were never asked to change is right either way.

The rule I want is that a handler can add a veto but never withdraw one. I considered seeding the event arguments with the incoming value, so that a handler could see it and clear it deliberately. That would show handlers a Cancel that is true before they have done anything, which is a new situation for existing add-in code, and a handler that routinely assigns false would still erase somebody else's decision. Keeping the incoming value hidden and only ever raising the flag is the smaller promise.

The rule has to hold for all seventeen cancellable events, and repeating it inline in each of them is how such details drift apart. So I put it in one private method, ProcessCancellable, which takes the wrapper call as an Action of ADXCancelEventArgs plus the ref flag. It creates the arguments before its try, runs the call, reports any exception through module.DoError with ADXExternalException.Wrap, and in a finally sets cancel to true if e.Cancel is true. The finally rather than a trailing statement means the request is also recorded if DoError itself throws.

For the argument I use anonymous delegates and not bare method groups. A method group such as wrapper.ProcessSend would evaluate wrapper at the call site, outside the try, and would tie the code to the exact signature and return type of each Process method. The delegate body keeps the same call statement that exists today, and everything in it still executes under the catch. A ref parameter cannot be captured by an anonymous method, which is why cancel travels as a separate ref argument and not inside the delegate.

I leave the COM release where it is. The helper could take the objects and release them too, but CustomAction has two of them with a stated order, and the plain view of each handler releasing what it was given is worth keeping. Those handlers therefore become a try around the ProcessCancellable call with their existing finally. The order is also preserved: the flag is settled before Globals.ReleaseComObject runs, as it is now on a normal return.

Handlers without an object argument, such as Open, Close and Write, need no try of their own any more, because the helper contains the catch. That reduces each of them to a single statement. The remark on BeforeCheckNames, that nothing needs releasing there and no finally block is present, stays true of that handler.

Some comments stop being true and have to move with the code. The header says the wrapper's Cancel is copied back into the ref parameter, BeforeAttachmentSave says the incoming value is overwritten on a normal return and kept when the wrapper throws, and ReadComplete says a wrapper exception leaves cancel as received. All three describe exactly the behaviour I am replacing, so each gets the new rule.

For callers the surface is unchanged. ADXOutlookItemEvents creates the sink with the module and itself and holds it in a readonly field, and neither the constructor nor any interface signature changes. The new method is private, and the class interface is switched off for COM anyway. The visible differences are the two intended ones: a true that arrives stays true, and a cancellation made before an exception counts.

One case deserves a deliberate look: a handler that throws without having touched Cancel. There e.Cancel is false, nothing is written, and the incoming value is returned, which matches what the skipped assignment gives today. An exception alone does not become a veto, and I think that is right, since a faulty handler should not block every Send.

A test should drive one event without an object and one with an object through the interface, using a wrapper whose behaviour can be set. For both I would pin four combinations: false in with no request gives false, false in with a request gives true, true in with no request stays true, and false in with a request followed by an exception gives true with exactly one report to DoError. For the event with an object it should also confirm that the release still happens when the wrapper throws, and CustomAction is worth including because both of its arguments have to be released.

@@ -2,8 +2,9 @@
  * Receives Outlook item events as a COM sink and forwards each one to the matching Process method
  * of an ADXOutlookItemEvents wrapper. Every handler runs the wrapper call inside try/catch, so an
  * exception is reported through module.DoError instead of reaching Outlook. Cancellable events
- * build an ADXCancelEventArgs, let the wrapper set Cancel, then copy it back into the ref
- * parameter. Object arguments are passed to Globals.ReleaseComObject in a finally block after the
+ * go through ProcessCancellable, which builds an ADXCancelEventArgs and sets the ref parameter
+ * when the wrapper asks for Cancel, also if it then throws, and never clears it. Object arguments
+ * are passed to Globals.ReleaseComObject in a finally block after the
  * wrapper returns or throws; string arguments are not.
  */
 using System;
@@ -44,6 +45,30 @@
 			return "0006302B-0000-0000-C000-000000000046";
 		}
 
+		/// <summary>
+		/// Runs one cancellable wrapper call. A veto is only ever added: cancel becomes true when
+		/// the wrapper asks for it, even if the call then throws, and otherwise stays as received.
+		/// </summary>
+		private void ProcessCancellable(Action<ADXCancelEventArgs> process, ref bool cancel)
+		{
+			ADXCancelEventArgs e = new ADXCancelEventArgs();
+			try
+			{
+				process(e);
+			}
+			catch (Exception ex)
+			{
+				module.DoError(this, ADXExternalException.Wrap(ex));
+			}
+			finally
+			{
+				if (e.Cancel)
+				{
+					cancel = true;
+				}
+			}
+		}
+
 		#region IOutlookItemEvents_10 implementation
 
 		/// <summary>
@@ -83,21 +108,15 @@
 		}
 
 		/// <summary>
-		/// The incoming cancel value is not shown to the wrapper. On a normal return it is
-		/// overwritten with e.Cancel; if the wrapper throws, the assignment is skipped and cancel
-		/// keeps the value Outlook passed in.
+		/// The incoming cancel value is not shown to the wrapper. It is set to true when the
+		/// wrapper asks for Cancel, also if the wrapper then throws, and otherwise keeps the value
+		/// Outlook passed in.
 		/// </summary>
 		void IOutlookItemEvents_10.BeforeAttachmentSave(object attachment, ref bool cancel)
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeAttachmentSave(attachment, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeAttachmentSave(attachment, e); }, ref cancel);
 			}
 			finally
 			{
@@ -111,30 +130,12 @@
 		/// </summary>
 		void IOutlookItemEvents_10.BeforeCheckNames(ref bool cancel)
 		{
-			try
-			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeCheckNames(e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
+			ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeCheckNames(e); }, ref cancel);
 		}
 
 		void IOutlookItemEvents_10.Close(ref bool cancel)
 		{
-			try
-			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessClose(e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
+			ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessClose(e); }, ref cancel);
 		}
 
 		/// <summary>
@@ -144,13 +145,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessCustomAction(action, response, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessCustomAction(action, response, e); }, ref cancel);
 			}
 			finally
 			{
@@ -182,13 +177,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessForward(forward, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessForward(forward, e); }, ref cancel);
 			}
 			finally
 			{
@@ -198,16 +187,7 @@
 
 		void IOutlookItemEvents_10.Open(ref bool cancel)
 		{
-			try
-			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessOpen(e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
+			ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessOpen(e); }, ref cancel);
 		}
 
 		void IOutlookItemEvents_10.PropertyChange(string name)
@@ -242,13 +222,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessReply(response, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessReply(response, e); }, ref cancel);
 			}
 			finally
 			{
@@ -260,13 +234,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessReplyAll(response, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessReplyAll(response, e); }, ref cancel);
 			}
 			finally
 			{
@@ -276,30 +244,12 @@
 
 		void IOutlookItemEvents_10.Send(ref bool cancel)
 		{
-			try
-			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessSend(e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
+			ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessSend(e); }, ref cancel);
 		}
 
 		void IOutlookItemEvents_10.Write(ref bool cancel)
 		{
-			try
-			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessWrite(e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
+			ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessWrite(e); }, ref cancel);
 		}
 
 		/// <summary>
@@ -309,13 +259,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeDelete(item, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeDelete(item, e); }, ref cancel);
 			}
 			finally
 			{
@@ -343,13 +287,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeAttachmentAdd(attachment, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeAttachmentAdd(attachment, e); }, ref cancel);
 			}
 			finally
 			{
@@ -361,13 +299,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeAttachmentPreview(attachment, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeAttachmentPreview(attachment, e); }, ref cancel);
 			}
 			finally
 			{
@@ -379,13 +311,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeAttachmentRead(attachment, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeAttachmentRead(attachment, e); }, ref cancel);
 			}
 			finally
 			{
@@ -397,13 +323,7 @@
 		{
 			try
 			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeAttachmentWriteToTempFile(attachment, e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
+				ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeAttachmentWriteToTempFile(attachment, e); }, ref cancel);
 			}
 			finally
 			{
@@ -428,16 +348,7 @@
 
 		void IOutlookItemEvents_10.BeforeAutoSave(ref bool cancel)
 		{
-			try
-			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessBeforeAutoSave(e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
+			ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessBeforeAutoSave(e); }, ref cancel);
 		}
 
 		void IOutlookItemEvents_10.BeforeRead()
@@ -466,20 +377,11 @@
 
 		/// <summary>
 		/// This follows the same cancel pattern as the other cancellable events: a wrapper
-		/// exception leaves cancel as received.
+		/// exception does not undo a Cancel that was already asked for.
 		/// </summary>
 		void IOutlookItemEvents_10.ReadComplete(ref bool cancel)
 		{
-			try
-			{
-				ADXCancelEventArgs e = new ADXCancelEventArgs();
-				wrapper.ProcessReadComplete(e);
-				cancel = e.Cancel;
-			}
-			catch (Exception ex)
-			{
-				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
+			ProcessCancellable(delegate(ADXCancelEventArgs e) { wrapper.ProcessReadComplete(e); }, ref cancel);
 		}
 
 		#endregion
